In the player camera, the rule for whether sniper, aim or idle settings apply is written out twice: once for the field of view when the mode switches, and again for the angle ranges. The x and y limits also repeat the same check. The two copies can drift apart when a mode is added or changed. State each rule once, with no change in camera behaviour.

The camera has three sets of settings, and the choice between them depends on the type of `action`. `SetCurrentAction` makes that choice with a nested conditional expression to set `theCamera.fieldOfView`. `Clamp` makes it again with an if/else chain that starts from the idle ranges and overwrites both of them for `SniperAction` or `AimAction`. Both follow the same rule: sniper first, then aim, and idle for everything else. Nothing ties them together, so a change to one could leave the zoom following one mode and the angle limits another.

I want one private method that takes the idle, aim and sniper values and returns the one for the current mode. It has to be generic, because the field of view is a float and the ranges are `Vector2`. A lookup keyed by the action's type would be an alternative, but the present tests use `is`, which also accepts subclasses, and an exact type key would not. I keep `is`, and I keep sniper ahead of aim, since that order would matter if one action type derived from the other. Moving the values onto the action classes would reach beyond this class for little gain.

The second repetition is the axis limit. Each axis compares its range with `Vector2.zero` and calls `Mathf.Clamp` only when they differ. I put that into a small helper taking an angle and a range, so the convention that a (0,0) range means no limit is stated once, and its comment moves with it. `Clamp` then has one line per axis, which pairs the x ranges with x and the y ranges with y.

Take `SniperAction` active, `sniperEulerYRange` at (-10, 10) and `e.y` at 25. Today the chain picks the sniper range and `Mathf.Clamp` gives 10; afterwards the selector returns the same range and the helper gives 10. With `IdleAction` active, `idleEulerXRange` at (0, 0) and `e.x` at 50, the present check skips the clamp and leaves 50, and the helper returns 50 as well. For the field of view, `SniperAction` still yields `sniperFieldOfView`, because `action` is assigned just before the value is chosen. Input code switches to `IdleAction` with a hit point, and that call keeps its form and takes the idle values as before.

A null `action` fails both `is` tests, so it still falls through to idle. The early return for a null `blindageInfo` stays ahead of the range reads, which matters because all three ranges for an axis are now passed as arguments instead of only the idle one and the active mode's. They are probably plain fields, so the extra reads should cost nothing noticeable. A test should pin down the field of view and both clamped axes for each of the three modes, plus one axis with a (0,0) range beside a limited one.

@@ -72,7 +72,7 @@
             // actionType needs a public parameterless constructor and must implement
             // ICameraAction, or this throws.
             action = (ICameraAction)Activator.CreateInstance( actionType );
-            theCamera.fieldOfView = action is SniperAction ? sniperFieldOfView : action is AimAction ? aimFieldOfView : idleFieldOfView;
+            theCamera.fieldOfView = ForMode( idleFieldOfView, aimFieldOfView, sniperFieldOfView );
             if ( messages.Length > 0 && messages[0] is Vector3 ) {
                 Vector3 dir = (Vector3)messages[0] - theCamera.transform.position;
                 if ( dir != Vector3.zero ) {
@@ -147,23 +147,23 @@
             if ( blindageInfo == null ) {
                 return e;
             }
-            Vector2 xRange = blindageInfo.idleEulerXRange;
-            Vector2 yRange = blindageInfo.idleEulerYRange;
+            e.x = ClampAxis( e.x, ForMode<Vector2>( blindageInfo.idleEulerXRange, blindageInfo.aimEulerXRange, blindageInfo.sniperEulerXRange ) );
+            e.y = ClampAxis( e.y, ForMode<Vector2>( blindageInfo.idleEulerYRange, blindageInfo.aimEulerYRange, blindageInfo.sniperEulerYRange ) );
+            return e;
+        }
+
+        // Picks the value for the current mode; any action that is neither sniper nor aim counts
+        // as idle.
+        private T ForMode<T>( T idle, T aim, T sniper ) {
             if ( action is SniperAction ) {
-                xRange = blindageInfo.sniperEulerXRange;
-                yRange = blindageInfo.sniperEulerYRange;
-            } else if ( action is AimAction ) {
-                xRange = blindageInfo.aimEulerXRange;
-                yRange = blindageInfo.aimEulerYRange;
+                return sniper;
             }
+            return action is AimAction ? aim : idle;
+        }
+
+        private static float ClampAxis( float angle, Vector2 range ) {
             // A range left at (0,0) means that axis is not limited.
-            if ( xRange != Vector2.zero ) {
-                e.x = Mathf.Clamp( e.x, xRange.x, xRange.y );
-            }
-            if ( yRange != Vector2.zero ) {
-                e.y = Mathf.Clamp( e.y, yRange.x, yRange.y );
-            }
-            return e;
+            return range != Vector2.zero ? Mathf.Clamp( angle, range.x, range.y ) : angle;
         }
 
         private static float Normalize( float angle ) {
